Words at the edges of the word list, and words next to line breaks, are never recognised. The automaton is built from the raw resource text, and a lookup only succeeds when the word has a space on both sides. So the first entry is always missed. A list that uses line breaks or tabs between entries breaks almost every lookup, and random words can run across a line break into the next entry. Contains also answers for an empty word or a word with a space in it. Every entry of the list should count as a word, whatever whitespace separates the entries, and nothing else should.

The automaton is built character by character from the text handed to the second constructor, exactly as it arrives. Both the synchronous loop and the loop on the background thread feed `target[i]` straight to ProcessChar. Nothing happens to the text in between. The lookup side depends on one layout: Contains wraps the word as " " + word + " " and walks that string, and its own doc comment says this is how it matches only whole space-delimited entries. RandomWord starts from `states[0].next[' ']`, and RandomSymbol treats a space as the end of a word.

Together this means the text must have exactly one space before and after every entry. The resource gives no such promise. The first entry has nothing in front of it, so " FIRST " never occurs in the text, and Contains rejects the first word of every language.

Line breaks are worse. Take the text "КОТ ДОМ\r\nСОН". Under the current code, Contains("КОТ") walks " КОТ " and fails right after the leading space, because the text has no space before КОТ. Contains("ДОМ") fails on the final space, because the text has "\r" there. Contains("СОН") fails because "\nСОН" has no space before it. So all three words come back false.

RandomWord has a related fault. It only stops on a space, so a walk through "ДОМ" can carry on through '\r' and '\n' into "СОН" and return a string with control characters inside it.

Contains also has a gap in what it accepts. Contains("") tests "  ", and Contains(null) tests the same string, because concatenating null yields nothing. Either call answers true whenever the text has a double space anywhere. A word with a space inside it, such as "КОТ ДОМ", becomes " КОТ ДОМ " and matches two neighbouring entries as though they were one. The game only asks Contains about words longer than two letters built from board letters, so it probably never hits this. Still, the method promises whole entries and should keep that promise for any input.

I will fix the input once, when the automaton is built, instead of teaching every reader about other separators. A new private static helper rewrites the text before the constructor starts feeding characters. It turns every whitespace character, as char.IsWhiteSpace sees it, into a space, collapses runs of them into one, and drops byte order mark characters. It also makes sure the result starts and ends with a single space. A text with no entries at all comes out as a single space.

The constructor stores the result in a local and uses that local in both loops. The background delegate therefore captures an already normalized string, and the normalization runs on the calling thread. That pass is linear and cheap next to building the automaton, so doing it before the thread starts does not matter. It also means the thread never works on text that could still change.

There are other ways to go. I could teach Contains to accept a match at the start or end of the text, and to treat '\n' as a separator. But the automaton only knows transitions, not "start of text". Contains, RandomWord and the NextState(0, ' ') walks the game and tests use would each need the same special cases. Normalizing the source keeps the single rule those readers already share: a space marks a boundary. It also shrinks the automaton a little, since "\r\n" pairs and double spaces become one state instead of two.

For Contains itself, I will make it return false straight away for a null or empty word and for any word that holds a whitespace character. After normalization the text has no double spaces, so Contains("") would already fail by walking. Even so, the explicit check states the rule and keeps null from turning into a silent lookup. The whitespace check is what stops a phrase from matching across a boundary. A comment there explains why those inputs can never be a single entry.

RandomWord needs no new logic. Its comment should say that the space transition from the root now always exists once the text is loaded, and that the first entry can now be drawn as well. The header comment at the top of the class says the second constructor feeds each character to ProcessChar. It has to mention that it feeds the normalized text, or it becomes misleading.

Under the new code, the text "КОТ ДОМ\r\nСОН" becomes " КОТ ДОМ СОН ". Contains returns true for all three words, and Contains("КОТ ДОМ") returns false. A random walk from the state after the first space ends at the space after each entry, so it can give КОТ, ДОМ or СОН but never a glued pair. Text that is already laid out as " a b c " passes through unchanged, so existing lists behave as before for every entry that used to work.

There are a few edge cases. An empty or all-whitespace resource gives a single space, and RandomWord then returns an empty string instead of failing on the missing root transition. That cannot happen with a real list. A lone byte order mark at the very start, which some editors write, no longer becomes a character glued to the first word.

A test should pin down several things. It should build an instance from a string that starts with an entry, uses "\r\n" and tabs between entries, and has no trailing space, then assert that Contains is true for the first, middle and last entries. It should assert that Contains is false for "", for null, and for two entries joined by a space. Walking NextState from the state after the root's space through the first entry should reach a state that has a space transition. A check that many RandomWord results never contain whitespace would cover the generator.

@@ -2,9 +2,11 @@
  * Builds a suffix automaton over the current language's word-list text, then uses it to test
  * words, generate random words and draw weighted random letters. One shared instance is kept per
  * language. The parameterless constructor loads the text resource and passes it to the second
- * constructor, which replaces the instance. That constructor feeds each character to ProcessChar,
- * either directly or on a background thread while a loading menu waits for isLoaded.
+ * constructor, which replaces the instance. That constructor first normalizes the text so each
+ * entry stands between single spaces, then feeds each character to ProcessChar, either directly
+ * or on a background thread while a loading menu waits for isLoaded.
  */
+using System.Text;
 using System.Threading;
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,13 +97,14 @@
 		states = new List<State>();
 		last = 0;
 		states.Add(new State(0, -1));
+		string text = NormalizeText(target);
 		if (isAsync)
 		{
 			new LoadingMenu(delegate{return isLoaded;}, 0f);
 			ThreadStart func = delegate
 			{
-				for (int i=0; i<target.Length; ++i)
-					ProcessChar(target[i]);
+				for (int i=0; i<text.Length; ++i)
+					ProcessChar(text[i]);
 				Debug.Log("AsyncWordsLoaded");
 				isLoaded = true;
 			};
@@ -110,10 +113,40 @@
 		}
 		else
 		{
+			for (int i=0; i<text.Length; ++i)
+				ProcessChar(text[i]);
+			isLoaded = true;
+		}
+	}
+	/// <summary>
+	/// Brings the word-list text to the layout the lookups expect: every entry has exactly one
+	/// space on each side. Line breaks, tabs and other whitespace become a space, runs of them
+	/// collapse to one, byte order mark characters are dropped, and a space is added before the
+	/// first entry and after the last one. A text without any entry becomes a single space.
+	/// </summary>
+	private static string NormalizeText(string target)
+	{
+		StringBuilder sb = new StringBuilder(target == null ? 1 : target.Length + 2);
+		sb.Append(' ');
+		if (target != null)
+		{
 			for (int i=0; i<target.Length; ++i)
-				ProcessChar(target[i]);
-			isLoaded = true;
-		}
+			{
+				char c = target[i];
+				if (c == '\uFEFF')
+					continue;
+				if (char.IsWhiteSpace(c))
+				{
+					if (sb[sb.Length-1] != ' ')
+						sb.Append(' ');
+				}
+				else
+					sb.Append(c);
+			}
+		}
+		if (sb[sb.Length-1] != ' ')
+			sb.Append(' ');
+		return sb.ToString();
 	}
 	private void ProcessChar(char c)
 	{
@@ -159,6 +192,13 @@
 	/// </summary>
 	public bool Contains(string word)
 	{
+		// An empty word or one with whitespace in it is never a single entry of the list: it
+		// would otherwise match the separator itself or span two neighbouring entries.
+		if (string.IsNullOrEmpty(word))
+			return false;
+		for (int i=0; i<word.Length; ++i)
+			if (char.IsWhiteSpace(word[i]))
+				return false;
 		word = " " + word + " ";
 		int cur = 0;
 		for (int i=0; i<word.Length; ++i)
@@ -215,8 +255,9 @@
 	public string RandomWord()
 	{
 		string res = "";
-		// Begins after a space so the walk starts at a word boundary. It then follows random
-		// transitions until a space is chosen.
+		// Begins after a space so the walk starts at a word boundary. The normalized text always
+		// starts with a space, so once it is loaded this transition exists and the first entry
+		// can be drawn too. It then follows random transitions until a space is chosen.
 		int parent = states[0].next[' '];
 		while (true)
 		{
